A group's interpolation state is judged from the first entry the device returns. If the other entries differ, the group still reports enabled or disabled, along with the matching factor, as though all entries agreed. When the first entry is itself unusable, the error does not say what was found.

Reading the state or the factor should give an answer only when every entry agrees on one of the two supported combinations. Otherwise it should fail with a message showing which entries hold which settings. A missing or empty answer still counts as enabled, and switching interpolation on or off must still send what it sends today.

GetInterpolationEnabled fetches the interpolation entries of a group and then takes `interpolationConfigs.First().Value` as the truth for all of them. The comment just below says "Make sure that it's always the same", but what follows only checks that this one entry is internally coherent. Nothing looks at the second entry or any later one, so the intention stated in the comment is not met.

The write side treats the group differently. SetInterpolationEnabled loops over every returned entry, gives each the same three values and sends them in one request. After a successful write the entries should therefore agree, and the reader quietly relies on that. If the entries come from anywhere else, or a write is only partly taken over, the reader has no means of noticing.

Take a group with two entries: the first enabled with factor 4 and Half, the second disabled with factor 1 and None. Today the first entry matches the enabled combination, GetInterpolationEnabled returns true and GetInterpolationFactor returns 4. For the second entry that factor is simply wrong, and the caller gets no hint of it. With the order swapped, the same group reports false and 1, so the answer depends on position alone.

With the new code the same two entries are classified as enabled and disabled, the common state comes out as invalid, and the read throws "Invalid interpolation Config: entry 1: enabled, factor 4, downscaling Half; entry 2: disabled, factor 1, downscaling None". Swapping the order still throws, with the two descriptions exchanged. The result no longer depends on which entry happens to come first.

The second weakness is the error itself. A single entry that is enabled with factor 2 and Half already throws today, but the text is only "Invalid  interpolation Config", with a doubled space, and a null first entry gives almost the same sentence. Neither says what was read. The same entry now yields "Invalid interpolation Config: entry 1: enabled, factor 2, downscaling Half", and a null one reads "entry 1: missing".

I considered returning false for a mixed group, or going with the majority. Both invent an answer the device did not give, and GetInterpolationFactor would turn that invention into a number that callers probably calculate with. The method already throws for a first entry it cannot interpret, so a group it cannot interpret belongs in the same category. I keep the plain Exception type, so any handler that catches by type behaves as before.

The two accepted combinations are spelled out once in the reader and once in the writer, and the factors appear a third time in GetInterpolationFactor. If I only added a loop to the reader, that repetition would remain and the places could drift apart. I want one function that classifies an entry and one that fills it in, side by side, with the factors 4 and 1 as named constants used by all three methods.

The constants are typed int on purpose. A constant int converts implicitly to uint when it is returned, and to whatever integer type InterpolationFactor has when it is compared or assigned, exactly as the literals do now. That conversion only applies to constant expressions, so GetInterpolationFactor keeps its if with two returns; a conditional expression choosing between the constants would be an ordinary int and would not compile against the uint return type.

For the classification I prefer a small private enum with invalid, disabled and enabled over a nullable bool. The reader needs three outcomes, and the names make the comparison between entries easy to follow. The group's state is that of its first entry if all the others share it, and invalid otherwise. A group whose entries are all invalid also ends up invalid, because the shared state is then invalid itself.

A group may hold many entries, probably one per context, so listing each of them could produce an unreadable message. I therefore collapse neighbouring entries with the same settings into a range. Three enabled entries followed by one disabled entry come out as "entries 1 to 3: enabled, factor 4, downscaling Half; entry 4: disabled, factor 1, downscaling None". The numbers are positions in the answer, counted from 1. They are not context ids, and the comment on the helper has to say so to prevent a wrong lookup.

The early exits stay as they are. A null answer and an empty one both return true before any entry is examined, so the new helper can read its first element safely. I make no change to that convention, since callers may depend on a group without entries counting as interpolated.

SetInterpolationEnabled must stay usable on a mixed group, because it is the natural way to repair one. It does not call the reader; it fetches the entries and overwrites each of them, so the stricter check cannot block it. The values and the order of assignment remain the same: the enabled flag, then the factor, then the downscaling. The request still contains every entry in the order received. I note the repair role in its comment, as it now matters more.

What a caller can notice is therefore limited to two things. A group with a valid first entry and a differing later one used to return a value and now throws, for the factor as well as for the state. The message for groups that already threw becomes longer, so code that compares the full text would have to be checked, though I think that is unlikely to exist. As far as I know the program, this object is constructed by a builder and fast-copied by the surrounding data-layer configuration, and neither step involves the interpolation methods.

Tests should stub the programming interface and pin down a uniform enabled group, a uniform disabled group, a null answer and an empty one, expecting true, false, true and true, with factors 4, 1, 4 and 4. Then come the failures: mixed in both orders, a null entry in second position, and a single enabled entry with factor 2. The message should be checked for a group of three equal entries plus one different, since that exercises both the range and the single form. A last case should call SetInterpolationEnabled on a mixed group, feed the sent entries back as the answer, and expect the read to succeed.

@@ -8,6 +8,8 @@
  * from the helpers or the legacy facade rather than from the cache. While DeferUpdate is set,
  * requested start and range reads return fixed defaults instead of cached values. Group-level
  * reads of requested start, requested range and programmed start go through context 0.
+ * Interpolation is one setting for the whole group: it is written to every data-layer entry, and
+ * reading it fails when the entries do not all hold the same supported combination.
  */
 using BaseUtil.Net.Math;
 using BaseUtil.Net.Unit;
@@ -82,6 +84,32 @@
         /// </summary>
         private const double DefaultAScanStart = 0;
         #endregion
+
+        #endregion
+
+        #region Interpolation
+
+        /// <summary>
+        /// Factor of an entry whose interpolation is enabled; such an entry also uses the Half
+        /// downscaling.
+        /// </summary>
+        private const int EnabledInterpolationFactor = 4;
+        /// <summary>
+        /// Factor of an entry whose interpolation is disabled; such an entry also uses the None
+        /// downscaling.
+        /// </summary>
+        private const int DisabledInterpolationFactor = 1;
+
+        /// <summary>
+        /// Meaning of one interpolation entry, or of all the entries of a group taken together.
+        /// Invalid covers a missing entry, an unsupported combination and entries that disagree.
+        /// </summary>
+        private enum InterpolationState
+        {
+            Invalid,
+            Disabled,
+            Enabled
+        }
 
         #endregion
 
@@ -629,20 +657,23 @@
 
         /// <summary>
         /// Maps the interpolation state to a factor: 4 when interpolation is enabled, 1 otherwise.
+        /// Throws in the same cases as GetInterpolationEnabled, so a factor is only returned when
+        /// it holds for every entry of the group.
         /// </summary>
         public uint GetInterpolationFactor(GroupIdentifier groupId)
         {
             if (GetInterpolationEnabled(groupId))
             {
-                return 4;
-            }
-            return 1;
-        }
-
-        /// <summary>
-        /// A null or empty configuration counts as enabled. Otherwise only the first entry is
-        /// checked, and it must match one of the two combinations SetInterpolationEnabled writes
-        /// (enabled, factor 4, Half; or disabled, factor 1, None). Any other combination throws.
+                return EnabledInterpolationFactor;
+            }
+            return DisabledInterpolationFactor;
+        }
+
+        /// <summary>
+        /// A null or empty configuration counts as enabled. Otherwise every entry is checked, and
+        /// all of them must match the same one of the two combinations SetInterpolationEnabled
+        /// writes (enabled, factor 4, Half; or disabled, factor 1, None). A missing entry, any
+        /// other combination or a mix of the two throws, and the message lists what was read.
         /// </summary>
         public bool GetInterpolationEnabled(GroupIdentifier groupId)
         {
@@ -658,26 +689,16 @@
                 return true;
             }
 
-            var interpolationConfig = interpolationConfigs.First().Value;
-
-            if (interpolationConfig == null)
-            {
-                throw new Exception("Invalid interpolation Config");
-            }
+            var entries = interpolationConfigs.Select(config => config.Value).ToList();
 
             //Make sure that it's always the same
-            if (interpolationConfig.Enabled 
-                && interpolationConfig.InterpolationFactor == 4 
-                && interpolationConfig.Downscaling == AScanDownScaling.Half)
-            {
-                return true;
-            }
-            if (!interpolationConfig.Enabled && interpolationConfig.InterpolationFactor == 1 && interpolationConfig.Downscaling == AScanDownScaling.None)
-            {
-                return false;
-            }
-
-            throw new Exception("Invalid  interpolation Config");
+            var state = GetCommonInterpolationState(entries);
+            if (state == InterpolationState.Invalid)
+            {
+                throw new Exception("Invalid interpolation Config: " + DescribeInterpolationEntries(entries));
+            }
+
+            return state == InterpolationState.Enabled;
         }
 
         /// <remarks>
@@ -688,6 +709,8 @@
         {
             // Rewrites every returned entry to one of the two accepted combinations and sends all
             // of them in one request, so GetInterpolationEnabled's consistency check then passes.
+            // The current state is deliberately not checked first: this call is also the way to
+            // bring a group with differing entries back to a single state.
             var programmingInterface = _programmingInterfaceProvider.GetProgrammingInterface(groupId);
             var interpolationConfigs = programmingInterface.GetInterpolationConfig();
             var interpolationConfigRequest = new InterpolationConfigRequest();
@@ -695,24 +718,111 @@
             foreach (var config in interpolationConfigs)
             {
                 InterpolationConfig interpolationConfig = config.Value;
-                if (interpolationEnable)
+                ApplyInterpolation(interpolationConfig, interpolationEnable);
+
+                interpolationConfigRequest.Add(interpolationConfig);
+            }
+
+            programmingInterface.SetInterpolationConfig(interpolationConfigRequest);
+        }
+
+        /// <summary>
+        /// Writes one of the two supported combinations into the entry. GetInterpolationState must
+        /// recognize exactly what is written here.
+        /// </summary>
+        private static void ApplyInterpolation(InterpolationConfig entry, bool enable)
+        {
+            if (enable)
+            {
+                entry.Enabled = true;
+                entry.InterpolationFactor = EnabledInterpolationFactor;
+                entry.Downscaling = AScanDownScaling.Half;
+            }
+            else
+            {
+                entry.Enabled = false;
+                entry.InterpolationFactor = DisabledInterpolationFactor;
+                entry.Downscaling = AScanDownScaling.None;
+            }
+        }
+
+        /// <summary>
+        /// Classifies a single entry; anything ApplyInterpolation would not write is Invalid.
+        /// </summary>
+        private static InterpolationState GetInterpolationState(InterpolationConfig entry)
+        {
+            if (entry == null)
+            {
+                return InterpolationState.Invalid;
+            }
+            if (entry.Enabled
+                && entry.InterpolationFactor == EnabledInterpolationFactor
+                && entry.Downscaling == AScanDownScaling.Half)
+            {
+                return InterpolationState.Enabled;
+            }
+            if (!entry.Enabled
+                && entry.InterpolationFactor == DisabledInterpolationFactor
+                && entry.Downscaling == AScanDownScaling.None)
+            {
+                return InterpolationState.Disabled;
+            }
+            return InterpolationState.Invalid;
+        }
+
+        /// <summary>
+        /// Returns the state shared by all entries, or Invalid when they differ. The list must
+        /// hold at least one entry.
+        /// </summary>
+        private static InterpolationState GetCommonInterpolationState(IReadOnlyList<InterpolationConfig> entries)
+        {
+            var commonState = GetInterpolationState(entries[0]);
+            foreach (var entry in entries)
+            {
+                if (GetInterpolationState(entry) != commonState)
                 {
-                    interpolationConfig.Enabled = true;
-                    interpolationConfig.InterpolationFactor = 4;
-                    interpolationConfig.Downscaling = AScanDownScaling.Half;
+                    return InterpolationState.Invalid;
                 }
-                else
+            }
+            return commonState;
+        }
+
+        /// <summary>
+        /// Lists the settings of all entries for an error message, with neighbouring entries that
+        /// hold the same settings collapsed into one range. The numbers are positions in the
+        /// data-layer answer, counted from 1; they are not context ids.
+        /// </summary>
+        private static string DescribeInterpolationEntries(IReadOnlyList<InterpolationConfig> entries)
+        {
+            var ranges = new List<string>();
+            var first = 0;
+            while (first < entries.Count)
+            {
+                var settings = DescribeInterpolationEntry(entries[first]);
+                var last = first;
+                while (last + 1 < entries.Count && DescribeInterpolationEntry(entries[last + 1]) == settings)
                 {
-                    interpolationConfig.Enabled = false;
-                    interpolationConfig.InterpolationFactor = 1;
-                    interpolationConfig.Downscaling = AScanDownScaling.None;
+                    last++;
                 }
 
-                interpolationConfigRequest.Add(interpolationConfig);
-            }
-
-            programmingInterface.SetInterpolationConfig(interpolationConfigRequest);
-        }
+                ranges.Add(first == last
+                    ? string.Format("entry {0}: {1}", first + 1, settings)
+                    : string.Format("entries {0} to {1}: {2}", first + 1, last + 1, settings));
+                first = last + 1;
+            }
+            return string.Join("; ", ranges);
+        }
+
+        private static string DescribeInterpolationEntry(InterpolationConfig entry)
+        {
+            if (entry == null)
+            {
+                return "missing";
+            }
+            return string.Format("{0}, factor {1}, downscaling {2}",
+                entry.Enabled ? "enabled" : "disabled", entry.InterpolationFactor, entry.Downscaling);
+        }
+
         public IReadOnlySizingCurve GetTimeCorrectedGainCurve(GroupIdentifier groupId, uint contextId)
         {
             return _timeCorrectedGainConfiguration.GetTimeCorrectedGainCurve(groupId, contextId);
